A cached result can only be dropped by tag or all at once, so one stale or broken entry cannot be refreshed without discarding unrelated results. Callers need to evict a single url. A saved http download must also be found under its cached-file key.

Results that carry a ManageTag are kept in mManageDict. Today the only ways to remove them are ClearManagedByTag and ClearAllManaged. Both work on whole groups. A caller that knows one url is outdated has to throw away everything sharing its tag before Load will fetch that url again. While the entry exists, Load returns the cached data straight from mManageDict and queues nothing.

The key makes this harder than a plain Remove. When a saved http download is stored, RoutineUpdate keys it as "file://" plus UrlToCachePath(url), not by the url the caller passed. Take "http://host/a/b.txt" with a save path of "cache/". It is stored under "file://cache/a/b.txt". So Remove("http://host/a/b.txt") would find nothing, and the caller would have to know the cache layout.

I want a public ClearManagedByUrl(url, isCleanDontDestroy) that removes the entry under the url itself. For an http url it also removes the entry under the cached-file key. The dontDestroy rule matches the other clear calls: a dontDestroy entry stays unless isCleanDontDestroy is true. I considered making callers convert urls with GetLocalPathFromUrl. That returns "" when the file is missing and gives a bare path without "file://", so it does not match the stored key. Instead I move the key rule into one private helper. RoutineUpdate will use it when storing, and the new method will use it when removing, so the two cannot drift apart.

Edge cases:
- A null or empty url does nothing, rather than failing on IndexOf.
- A "file://" url is removed under that key only.
- A non-http url that was never saved is removed under its own key.

The stored keys do not change, so Load, the tag clears and existing callers behave as before. A test should pin these cases:
- Load a saved http text with a tag, then clear that url: a second Load queues again and returns null.
- A dontDestroy entry survives a clear with false and is removed with true.
- An entry under another url stays untouched.

@@ -283,6 +283,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Removes the managed result of one url, including the entry kept under its cache file
+        /// for a saved http download. dontDestroy entries stay unless isCleanDontDestroy is set.
+        /// </summary>
+        public void ClearManagedByUrl(string url, bool isCleanDontDestroy)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+            string[] keys = url.IndexOf("http") == 0 ? new string[] { url, CacheFileUrl(url) } : new string[] { url };
+            for (int i = 0; i < keys.Length; ++i)
+            {
+                ManageInfo manageInfo;
+                if (mManageDict.TryGetValue(keys[i], out manageInfo) && (isCleanDontDestroy || !manageInfo.dontDestroy))
+                {
+                    mManageDict.Remove(keys[i]);
+                }
+            }
+        }
+
+        private string CacheFileUrl(string url)
+        {
+            return "file://" + UrlToCachePath(url);
+        }
+
         /// <summary>
         /// Cached wait objects so each restart of RoutineUpdate allocates no new wait.
         /// </summary>
@@ -505,7 +531,7 @@
                             // A saved http download is keyed by its cache file path, matching the
                             // url that ProcessLocalExist gives later requests for the same file.
                             if (info.IsSaveFile && url.IndexOf("http") == 0) {
-                                managedKey = "file://" + UrlToCachePath(url);
+                                managedKey = CacheFileUrl(url);
                             }
                             mManageDict[managedKey] = newInfo;
                         }
